The option-type menu can open with nothing selected. This happens whenever the stored default strategy is a type missing from the list the menu is built from, for example a default of All with only Puts and Calls on offer. A type that appears twice in that list also shows up as two identical entries.

The menu should show each type once, at its first position in the list. It should open with the stored default selected or, failing that, its first entry. Opening must still not raise a change notification, and explicit selection should behave as it does today.

The constructor walks the list it is given and adds an item for every Puts, Calls or All it meets. It then sets SelectedItem to the first item whose type equals the stored default. Nothing connects the two steps: the default comes from preferences, the items come from the list, and the lookup ends in FirstOrDefault. If the default has no item, SelectedItem is null and the menu opens without a selection. The comment beside the assignment says as much, so this is a known gap.

There is already a fallback to Puts just above the loop, but it works on the stored number and not on the menu. It cannot help when the list has no Puts, and it does nothing for a valid default that simply isn't offered. The second fallback therefore belongs after the items exist, because only then is it known what can be selected.

Take a stored default of All and a list of Puts, Calls. Today the menu gets two items, the lookup for All finds neither, and SelectedItem is null. With the new lines the same lookup still finds nothing, but the null-coalescing part takes the first item, so SelectedItem is the Puts item. If the list is Calls, Puts, the result is the Calls item, because the list's order decides what comes first.

The duplicate problem is in the loop. Each pass looks only at the current value and never at what has been added already. A list of Calls, Puts, Calls gives three items today, with the third indistinguishable from the first. I want Calls, Puts. With a default of Puts, the Puts item is selected both before and after, so in that case only the extra entry disappears.

For the repeats I prefer asking the menu whether it already has an item for the type over running Distinct on the list. The menu keeps its first occurrence in list order by construction, and the question is the same lookup that selection needs anyway. With at most three kinds of item, the cost of searching on each pass is irrelevant.

The three branches in the loop differ only in the enum member they name, and adding a repeat check to each would triple the new condition. I would rather hold the offered types in one small array and have a single place that adds an item. Values outside that array still add nothing, which matters because the list may hold other members of OptionTypes. Dropping the filter and accepting every value would quietly widen the menu, and nobody wants that here.

With one creation path, the text and the type of an item should come from the same value. I give OptionTypeMenuItem a second constructor that takes the type along with the callback and sets both Text and MenuOptionTypes from it. The text still comes from GetStringValue on the same enum value, so labels do not change. The existing one-argument constructor stays, since it is public and something else may construct items with it.

The search for an item by type is written out in the constructor, in SelectOptionType and in OnOptionTypeChanged, each time with an is check and a cast. Now that the loop needs it too, I put it in a private FindMenuItem over a typed view of the items built with OfType. That view skips anything that isn't an OptionTypeMenuItem, just as the is check does, and FirstOrDefault keeps the first match and the null for no match. The string overload goes over the same typed view but keeps comparing against the member name, so "Calls" matches and "calls" does not.

I am deliberately not extending the fallback to explicit selection. Asking SelectOptionType for a type the menu lacks throws today because OnClick is called on null, and it will still do so. Silently picking the first entry there would turn a wrong request into a different filter. Likewise OnOptionTypeChanged, if handed a type without an item, still sets SelectedItem to null before raising the event. Substituting another item would leave the selection disagreeing with the event arguments. The fallback is about how the menu opens and nothing else.

An empty list, or one holding only types the menu doesn't offer, still leaves SelectedItem null, because there is nothing to select. I say so in the comment so that nobody reads the fallback as a guarantee. The header comment also needs correcting, since it promises one item per entry in the list and mentions only the stored default as the preselected type.

Callers could notice two things. The option chain view model builds this menu from its preferences and a type list, and loops over the OptionTypeMenuItem entries under RootItem; with a repeated type it will meet one entry where it met two, which is the aim. Code that reads SelectedItem straight after construction will find an item where it could find null. No event announces the fallback, the same as for the default today, so it still has to be checked that the view model takes its starting type from SelectedItem and not separately from the preference. If it reads the preference on its own, the menu and the requested chain would probably disagree at startup.

Tests should pin the opening state first: default All with Puts, Calls selects Puts; default Calls with the same list selects Calls; an empty list selects nothing. A list of Calls, Puts, Calls should give exactly two items in that order. After selecting Calls through either overload, SelectedItem should already be the Calls item when the handler runs, and the handler should run once. A last case should show that asking for a type not in the menu still throws, so the opening fallback cannot creep into explicit selection unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds the option-type menu, with one item for each Puts, Calls or All entry in the given list,
- * and preselects the type stored as the default strategy. Clicking an item calls back into
+ * Builds the option-type menu, with one item for each of Puts, Calls and All found in the given
+ * list, and preselects the type stored as the default strategy, or the first item when the menu
+ * does not have that type. Clicking an item calls back into
  * OnOptionTypeChanged, which updates SelectedItem and then raises OptionTypeChanged. Both
  * SelectOptionType overloads go through the same path by clicking the matching item.
  */
@@ -14,6 +15,14 @@
 {
     public class OptionTypeMenuItems : OptionChainMenuItems
     {
+        // The only types that can appear in the menu; their order here has no effect on it.
+        private static readonly OptionTypes[] OfferedOptionTypes =
+        {
+            OptionTypes.Puts,
+            OptionTypes.Calls,
+            OptionTypes.All
+        };
+
         public OptionTypeMenuItems(IOptionChainPreferences optionChainPreferences, List<OptionTypes> optionTypeList)
         {
             var defaultStrategy = optionChainPreferences.DefaultStrategy;
@@ -23,53 +32,32 @@
                 ? defaultStrategy
                 : (int)OptionTypes.Puts;
 
-            // Items follow the list's order. Other values add nothing, and a repeated value adds a
-            // second identical item.
-            foreach (var optionTypes in optionTypeList)
+            // Items follow the list's order. Other values add nothing, and a repeated value keeps
+            // only its first position.
+            foreach (var optionType in optionTypeList)
             {
-                if (optionTypes == OptionTypes.Puts)
+                if (OfferedOptionTypes.Contains(optionType) && FindMenuItem(optionType) == null)
                 {
-                    RootItem.Items.Add(new OptionTypeMenuItem(this.OnOptionTypeChanged)
-                    {
-                        Text = OptionTypes.Puts.GetStringValue(),
-                        MenuOptionTypes = OptionTypes.Puts
-                    });
-                }
-                else if (optionTypes == OptionTypes.Calls)
-                {
-
-                    RootItem.Items.Add(new OptionTypeMenuItem(this.OnOptionTypeChanged)
-                    {
-                        Text = OptionTypes.Calls.GetStringValue(),
-                        MenuOptionTypes = OptionTypes.Calls
-                    });
-                }
-                else if (optionTypes == OptionTypes.All)
-                {
-                    RootItem.Items.Add(new OptionTypeMenuItem(this.OnOptionTypeChanged)
-                    {
-                        Text = OptionTypes.All.GetStringValue(),
-                        MenuOptionTypes = OptionTypes.All
-                    });
+                    RootItem.Items.Add(new OptionTypeMenuItem(optionType, this.OnOptionTypeChanged));
                 }
             }
-            // This is null when the default type is not in the list. Setting it here does not
-            // raise OptionTypeChanged.
-            SelectedItem = RootItem.Items.Where(optionType => optionType is OptionTypeMenuItem && ((OptionTypeMenuItem)optionType).MenuOptionTypes == (OptionTypes)defaultStrategy).FirstOrDefault();
+            // The first item stands in when the default type has no item, so this is null only
+            // when the menu is empty. Setting it here does not raise OptionTypeChanged.
+            SelectedItem = FindMenuItem((OptionTypes)defaultStrategy) ?? OptionTypeItems.FirstOrDefault();
 
         }
         public void SelectOptionType(OptionTypes optionType)
         {
-            // The type must be in the menu; otherwise FirstOrDefault yields null and the OnClick
+            // The type must be in the menu; otherwise FindMenuItem yields null and the OnClick
             // call throws.
-            RootItem.Items.Where(optionTypeItem => optionTypeItem is OptionTypeMenuItem && ((OptionTypeMenuItem)optionTypeItem).MenuOptionTypes == optionType).FirstOrDefault().OnClick();
+            FindMenuItem(optionType).OnClick();
         }
 
         public void SelectOptionType(string optionType)
         {
             // Matches the enum member name exactly and case-sensitively, e.g. "Calls", not
             // "calls".
-            RootItem.Items.Where(optionTypeItem => optionTypeItem is OptionTypeMenuItem && ((OptionTypeMenuItem)optionTypeItem).MenuOptionTypes.ToString() == optionType).FirstOrDefault().OnClick();
+            OptionTypeItems.FirstOrDefault(optionTypeItem => optionTypeItem.MenuOptionTypes.ToString() == optionType).OnClick();
         }
 
         public event EventHandler<OptionTypeChangedEventArgs> OptionTypeChanged;
@@ -78,11 +66,23 @@
         {
             // Selection is updated before the event fires, so handlers already see the new
             // SelectedItem.
-            SelectedItem = RootItem.Items.Where(optionType => optionType is OptionTypeMenuItem && ((OptionTypeMenuItem)optionType).MenuOptionTypes == optionTypeChangedEventArgs.SelectedOptionType).FirstOrDefault();
+            SelectedItem = FindMenuItem(optionTypeChangedEventArgs.SelectedOptionType);
             if (this.OptionTypeChanged != null)
             {
                 OptionTypeChanged(this, optionTypeChangedEventArgs);
             }
+        }
+
+        // The option-type items in menu order.
+        private IEnumerable<OptionTypeMenuItem> OptionTypeItems
+        {
+            get { return RootItem.Items.OfType<OptionTypeMenuItem>(); }
+        }
+
+        // Returns the item for the given type, or null when the menu has none.
+        private OptionTypeMenuItem FindMenuItem(OptionTypes optionType)
+        {
+            return OptionTypeItems.FirstOrDefault(optionTypeItem => optionTypeItem.MenuOptionTypes == optionType);
         }
     }
 
@@ -92,6 +92,14 @@
         public OptionTypeMenuItem(Action<OptionTypeChangedEventArgs> selectOptionType)
         {
             this.selectOptionType = selectOptionType;
+        }
+
+        public OptionTypeMenuItem(OptionTypes optionType, Action<OptionTypeChangedEventArgs> selectOptionType)
+            : this(selectOptionType)
+        {
+            // Text and type come from the same value, so the label always matches the type.
+            Text = optionType.GetStringValue();
+            MenuOptionTypes = optionType;
         }
 
         public override void OnClick()
